When a record of Table_5_Dekret_Indeks cannot be loaded because one value is missing, has the wrong type or is out of range, the resulting error does not say which of the fields was at fault. Conversion failures should surface as a DataException that names the table and the field and keeps the original exception as its cause, so that bad data can be found quickly. Successful reads must behave as before.

Read fills a buffer by calling ReadIdentity and then ten field readers in a row, all on the same DataRowView. Nothing here adds context when one of them fails, so whatever exception a reader throws leaves as it is. A cast or conversion error from the framework normally describes types, not columns. Several of these fields are numeric and are probably converted in the same way, so the message alone cannot tell Rok from Synt or Nr_kol. Only a stack trace could, and a user who sees an error text does not have one.

Take a row in which Nr_kol is DBNull, and suppose ReadNr_kol casts it directly. Today the caller gets an InvalidCastException with a text such as "Specified cast is not valid." With the new code it gets a DataException reading "Cannot read Nr_kol of Table_5_Dekret_Indeks: Specified cast is not valid.", with the InvalidCastException as its InnerException. If instead the query does not return the column behind Symbol_ZD, the DataRowView indexer throws an ArgumentException, and the new message then starts with "Cannot read Symbol_ZD of Table_5_Dekret_Indeks:". A row whose values all convert gives the same buffer contents as before.

I pass each read, together with its field name, to one small helper. A single try block around all eleven calls would be shorter, but it would not know which call failed unless a variable were updated before each one, and such a variable easily gets out of step with the calls. Skipping the bad field or putting a zero in its place would be worse, because Blank uses zero for a new row and the fault would look like real data. I pass lambdas rather than method groups, so the helper does not depend on the exact signatures of the readers. The cost is a few small delegate allocations per record, which should not matter next to loading the data.

The helper translates only InvalidCastException, FormatException, OverflowException and ArgumentException, since these are what a bad value or an absent column typically produces. Anything else, such as a NullReferenceException from a programming mistake or a DataException that ADO.NET raises itself, passes through unchanged. The order of the reads stays the same, so after a failure the fields before the bad one are already filled and the later ones are untouched, exactly as now.

The form Browse_5_Dekret_Indeks also calls Read for its own buffer, so it gets the clearer error without any change. The one visible difference is the exception type: a handler further up that catches InvalidCastException specifically would no longer match, and that still has to be checked. A test should pin down that a good row fills every field, that a DBNull or unconvertible value in one field gives a DataException naming that field with the original as InnerException, and that an unrelated exception is not wrapped.

@@ -74,17 +74,17 @@
         {
             // The identity is read first, then the ten columns in the order given to SetFields in
             // the form.
-            buffer.ReadIdentity(cr);
-            buffer.ReadNr_dowodu(cr);
-            buffer.ReadLp_dziennika(cr);
-            buffer.ReadSymbol_GRZ(cr);
-            buffer.ReadSymbol_ZD(cr);
-            buffer.ReadMiesiac(cr);
-            buffer.ReadRok(cr);
-            buffer.ReadSynt(cr);
-            buffer.ReadSubs(cr);
-            buffer.ReadAnal(cr);
-            buffer.ReadNr_kol(cr);
+            ReadField("identity", () => buffer.ReadIdentity(cr));
+            ReadField("Nr_dowodu", () => buffer.ReadNr_dowodu(cr));
+            ReadField("Lp_dziennika", () => buffer.ReadLp_dziennika(cr));
+            ReadField("Symbol_GRZ", () => buffer.ReadSymbol_GRZ(cr));
+            ReadField("Symbol_ZD", () => buffer.ReadSymbol_ZD(cr));
+            ReadField("Miesiac", () => buffer.ReadMiesiac(cr));
+            ReadField("Rok", () => buffer.ReadRok(cr));
+            ReadField("Synt", () => buffer.ReadSynt(cr));
+            ReadField("Subs", () => buffer.ReadSubs(cr));
+            ReadField("Anal", () => buffer.ReadAnal(cr));
+            ReadField("Nr_kol", () => buffer.ReadNr_kol(cr));
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -104,6 +104,21 @@
             buffer.Nr_kol = 0;
         }
 
+        /// <summary>Runs one read and names the field when its value is absent or cannot be converted.</summary>
+        private static void ReadField(string field, System.Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                // Other exceptions are not about the value and pass through unchanged.
+                throw new DataException("Cannot read " + field + " of Table_5_Dekret_Indeks: " + ex.Message, ex);
+            }
+        }
+
         protected override void RegisterSearchableValues()
         {
             // Registers one searchable value per column, ten in all. The numeric columns are
